Pop-up messages do not play while the game is paused. The animation and its start delay both run on game time, so when Time.timeScale is 0 the text freezes at its start pose and colour and never finishes. With HideOnCompletion set, it also never hides. Messages shown from a pause screen or during a slow-motion moment need to play at normal speed. Add an inspector option that makes a message run its delay and animation on real time. Messages that leave it off must behave exactly as they do today.

Today `MoveObject` starts the delay with `yield return new WaitForSeconds(delay)` and then moves the progress value with `i += rate * Time.deltaTime` until `i` reaches 1. Both use scaled time. `WaitForSeconds` counts game seconds, and `Time.deltaTime` is multiplied by `Time.timeScale`. When a game pauses by setting the time scale to 0, the wait never ends. Even with no delay, every step adds 0 to `i`. `OnEnable` has already put the transform and the text colour back to their start values, so the message just sits at its start pose. The `HideOnCompletion` branch after the loop is never reached.

That is the right behaviour for messages that belong to gameplay, such as a score pop-up that should stop with the world. It is wrong for messages that belong to the interface, such as a "Game saved" or "Paused" notice. So this should be an option, not a change for everyone. It also belongs on each message, because one scene can have both kinds.

I add a serialized bool, `useUnscaledTime`, next to the other inspector settings. It gets a tooltip that says what it is for. It defaults to false, so existing prefabs and scenes keep their current timing without any change. The coroutine then reads time in two places, and both have to honour the option. If only one did, the message would still freeze, either during the delay or during the slide.

For the delay I branch between `WaitForSeconds` and `WaitForSecondsRealtime`. The realtime variant is built into Unity and counts real seconds no matter the time scale. I considered replacing the wait with a manual loop that adds up a delta, which would share one code path with the animation. The two built-in yield instructions are clearer, though, and keep the existing scaled path exactly as it is.

For each frame's step I add a small private helper, `DeltaTime()`. It returns `Time.unscaledDeltaTime` when the option is on and `Time.deltaTime` otherwise. The loop calls the helper instead of reading `Time.deltaTime` directly. I chose a helper over an inline conditional so the reason for the choice is written in one comment, and so any later time-based step in this class has an obvious thing to call. The flag is read on every frame. A script that changes it at runtime therefore affects the rest of the current animation, while the delay branch is decided once when the coroutine reaches it.

The comment above `rate` now says "per second" without saying which seconds. Once unscaled time exists, that is ambiguous, so I reword it to say the progress counts game seconds, or real seconds when the option is set. The rest of that comment stays true: `i` can still pass 1 on the last frame, and the curves are evaluated there. The class header also describes timing only as "over time seconds", so I add a sentence about the option there.

Some examples with `time` of 1.5 and `delay` of 0.5:
- With the time scale at 0 and the option off, nothing changes from today. The wait never returns and the text stays at `StartColor` at `initialPosition`.
- With the option on, the coroutine resumes after half a real second. Each step adds about 0.667 times the real frame time. At 60 frames per second that is about 0.0111 per frame, so `i` reaches 1 after roughly 90 frames, and the object hides if `HideOnCompletion` is set.
- With the time scale at 0.5 and the option off, the delay takes a real second and the animation three real seconds, as now.
- With the option on, those become half a second and one and a half seconds.

One edge case is that `Time.unscaledDeltaTime` is not capped by `Time.maximumDeltaTime`. After a hitch, such as the window being dragged or the application losing focus, a single step can be large. `i` may then jump far past 1 in one frame, and the curves are evaluated that far out. The loop already allows overshoot on its last frame, and the scaled path must keep its current results. So I do not add a clamp here; the new path only makes a large overshoot more likely.

A play-mode test should pin down the following:
- With `Time.timeScale` at 0 and the option on, the message reaches `finalPosition`, `finalSize` and `EndColor` within about `delay + time` real seconds.
- The same setup with the option off leaves the transform at its initial values.
- With the time scale at 1, both settings give the same end state, and `HideOnCompletion` deactivates the object in both.

@@ -3,7 +3,9 @@
  * rotation, colour and scale from captured start values to their targets over time seconds, with
  * each channel shaped by its own AnimationCurve, and can deactivate itself at the end. Start
  * values are captured once, in Awake or on the first enable, from the transform and the text, so
- * later enables replay from the same origin.
+ * later enables replay from the same origin. When useUnscaledTime is set, the delay and the
+ * animation run on real time, so the message still plays while the game is paused
+ * (Time.timeScale of 0) or slowed down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     [SerializeField] private Color EndColor;
     private bool initialPositionset;
     [SerializeField] private bool HideOnCompletion;
+    [Tooltip("Run the delay and the animation on unscaled time, so the message still plays while Time.timeScale is 0.")]
+    [SerializeField] private bool useUnscaledTime;
     Text MainText;
     private void Awake() {
         SetStartValues();
@@ -62,12 +66,17 @@
 
     IEnumerator MoveObject() {
         float i = 0.0f;
-        // Example: with time 1.5, rate is about 0.667 per second, so i reaches 1 after roughly 1.5
-        // s of frames. On the last frame i can pass 1, and the curves are evaluated there.
+        // Example: with time 1.5, rate is about 0.667 per second (game seconds, or real seconds
+        // when useUnscaledTime is set), so i reaches 1 after roughly 1.5 s of frames. On the last
+        // frame i can pass 1, and the curves are evaluated there.
         float rate = 1 / time;
-        yield return new WaitForSeconds(delay);
+        if (useUnscaledTime) {
+            yield return new WaitForSecondsRealtime(delay);
+        } else {
+            yield return new WaitForSeconds(delay);
+        }
         while (i < 1) {
-            i += rate * Time.deltaTime;
+            i += rate * DeltaTime();
             transform.localPosition = Vector3.Lerp(initialPosition, finalPosition, slideCurve.Evaluate(i));   
             transform.localEulerAngles = Vector3.Lerp(initialRotation, finalRotation, RotationCurve.Evaluate(i));
             MainText.color = Color.Lerp(StartColor, EndColor, ColourCurve.Evaluate(i));
@@ -80,5 +89,11 @@
         }
     }
 
+    // Frame step for the animation: unscaled when useUnscaledTime is set, so a paused game
+    // (Time.timeScale of 0) does not freeze the message part way through.
+    private float DeltaTime() {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
 
 }
